The home page always shows the "connection impossible" banner, even when the events load fine, so users can't tell whether they are looking at fresh or cached events. Several refreshes can also run at once: the constructor and OnAppearing both start one when the page first shows, and a login or a pull can add more. Each one fires its retries back to back. The banner should appear only when a refresh ends on cached or old data, and hide once a fetch succeeds. Retries should be spaced out. Only one refresh should run at a time, and a request made during a refresh (after a login, for example) should still run once the current refresh ends.

Today the constructor builds the list, then calls refreshEventList. After that it reads the "events" cache, and near the end it assigns Ressources.connexionImpossible to erreurConnexion and puts it at the top of the content stack. Nothing ever touches that label again. Its visibility is never set, so the banner saying the connection failed sits above the list permanently. It shows on a good network, after a successful pull and after a login. The one piece of feedback the page has about connectivity carries no information.

The second weakness is in how refreshes start. refreshEventList is async void, and three things call it: the constructor, OnAppearing and the RefreshCommand. The program also calls it from the login flow, after fishing the page out of the navigation stack. The page is built once as the root of the detail NavigationPage, so the constructor's call and the first OnAppearing call run together. Each one awaits EventControl.getEventList, and after a null it loops three more times with nothing between attempts. With the network down at start-up, that is two interleaved sequences of four requests, eight in all, fired as fast as the failures come back. Whichever finishes last writes ItemsSource and the cache.

The retry loop has a separate problem. Retrying immediately after a null mostly just fails again. A phone that has briefly lost its signal will not have it back a few milliseconds later, so four attempts in a row buy little over one. A short pause between attempts gives the retries a real chance.

I want one refresh pipeline with three properties. Only one refresh runs at a time. A request that arrives during a run is not lost but served after it. Each run ends by setting the banner from its outcome.

For the first two, I keep two boolean fields, refreshEnCours and refreshDemande. When refreshEventList is entered while a run is active, it sets refreshDemande and returns. Otherwise it marks itself running and loops: it clears refreshDemande, does a full fetch, applies the result, and repeats while refreshDemande has been set meanwhile. Coalescing rather than dropping matters because of the login caller. That call exists because the events the server returns probably depend on the logged-in state. If a login lands during an earlier run and I simply ignore it, the list would keep pre-login results. Several requests during one run collapse into a single follow-up run, which is all that is needed.

Locking is unnecessary. The continuations of an async void method started from UI code resume on the UI synchronization context, so the flag checks and writes never race each other.

OnAppearing is the one caller that should not queue. Its first call comes right after the constructor has started a run, and queuing it would recreate the double fetch in sequence instead of in parallel. So OnAppearing only starts a refresh when none is running. Later appearances, such as coming back from an EventPage, still refresh as before when the page is idle. The pull gesture goes through the public method and queues. The user asked for fresh data explicitly, and the ListView has already set IsRefreshing, which the running loop clears when it ends.

The run's bookkeeping sits in try/finally. If getEventList or the JSON code throws, refreshEnCours must not stay true forever, or the page would never refresh again. The finally also holds the IsRefreshing = false line, so the spinner still stops on every path, as the existing comment promises. Any exception still escapes the async void method exactly as it does today. I am not changing error behaviour, only making sure the flags are reset.

The fetching moves into a private chargerEvenements that returns Task<List<EventItem>>. It makes nombreTentatives attempts, which I set to 4 to keep today's total of one try plus three retries. It returns the first non-null list. Between attempts, but not after the last one, it awaits Task.Delay(delaiEntreTentatives), with 2000 milliseconds as the pause. This needs System.Threading.Tasks in the usings. Pulling it out also removes the duplicated "set ItemsSource and cache" block that the old code repeats in the first try and inside the loop. There is now a single success branch. The cache read, ContainsKey followed by the DeserializeObject of the string, appears in the constructor and in the fallback path, so it becomes a private lireCache returning null when there is no entry.

Banner handling follows from the outcome. On success, erreurConnexion.IsVisible becomes false. When every attempt returns null, the list falls back to the cache if there is one, and the banner becomes true either way. In both cases what is on screen is not the server's current answer. The constructor now hides the label right after assigning it, so the page starts without a false alarm and the banner only appears once a run has actually failed. One risk is that connexionImpossible is probably a static Label shared from Ressources. Setting IsVisible on it is harmless as long as this is its only page, which the construction in the main page suggests. I avoid attaching gesture recognizers to it, because those would accumulate on a shared instance.

The constructor's order has to change. Today refreshEventList is called before erreurConnexion is assigned. That only works because the old method never touches the label, and because the first await normally yields. The new method does write the label. If getEventList ever completed synchronously, it would dereference a null field. So I read the cache first, then build the layout and hook ItemSelected, and start the refresh last. This still fills the list from the cache before the network answers, which was the point of the old comment. The comment itself is rewritten to describe the new order.

Two details change in behaviour. When every attempt fails and no cache exists, the old code left eventList null. The new code leaves it at whatever was last shown. It is a private field, read only inside this class, and the visible list was already unchanged in that case, so nothing observable moves. The header comment, which describes the retry and fallback, has to mention the pause, the banner, the one-at-a-time rule and the OnAppearing exception, or it becomes false.

Two examples. The first is a cold start with a cached list and no network. Before: the cached list shows, the banner is visible, and eight requests go out back to back from two parallel sequences, each ending by reapplying the cache. After: the cached list shows without the banner, then one run makes four attempts separated by three 2000 ms pauses, applies the cache once and shows the banner. The second is a pull while online. Before: the list updates and the banner stays visible. After: the list and the cache update and the banner disappears. If a login triggers a refresh during that pull, a second run follows immediately instead of overlapping it.

A test should pin down several things. A successful fetch hides the banner, and four nulls show it and apply the cache. chargerEvenements stops at the first non-null result and never pauses after the last attempt. A call made during a run triggers exactly one follow-up run, however many calls arrive. OnAppearing during a run causes no follow-up. An exception from getEventList leaves the page able to refresh again and the spinner stopped.

@@ -2,12 +2,15 @@
  * Shows a grouped, pull-to-refresh list of events, with each group headed by its dateString.
  * refreshEventList fetches events with EventControl.getEventList, groups them with
  * EventControl.makeGroups and caches them as JSON under the "events" key of
- * Application.Current.Properties. When fetches return null, it retries and then falls back to that
- * cache. The constructor, OnAppearing and the pull gesture each start that refresh. Tapping an
- * event opens an EventPage for it.
+ * Application.Current.Properties. When fetches return null, it retries after a pause and then
+ * falls back to that cache, showing the connection error banner until a fetch succeeds. Only one
+ * refresh runs at a time; a request made meanwhile runs once the current one ends. The
+ * constructor, OnAppearing (when no refresh is running) and the pull gesture each start that
+ * refresh. Tapping an event opens an EventPage for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 using Xamarin.Forms;
@@ -25,6 +28,13 @@
         public ListView ListView { get { return listEventView; } }
         Label erreurConnexion;
 
+        // Four attempts in total, spaced by a pause so that a short loss of network can recover.
+        const int nombreTentatives = 4;
+        const int delaiEntreTentatives = 2000;
+
+        bool refreshEnCours = false;
+        bool refreshDemande = false;
+
         public Accueil()
 		{
 			Title = "Accueil";
@@ -55,14 +65,11 @@
                     refreshEventList();
                 }),
             };
-            // refreshEventList is async void and returns at its first pending await, so the cache
-            // read below can fill the list before the network answers.
-            refreshEventList();
-
-            if (Application.Current.Properties.ContainsKey("events"))
-            {
-                eventList = JsonConvert.DeserializeObject<List<EventItem>>(Application.Current.Properties["events"] as string);
-
+            // The cache fills the list right away; the refresh started at the end of the
+            // constructor replaces it once the network answers.
+            eventList = lireCache();
+            if (eventList != null)
+            {
                 listEventView.ItemsSource = EventControl.makeGroups(eventList);
             }
             
@@ -76,6 +83,8 @@
             };
 
             erreurConnexion = Ressources.connexionImpossible;
+            // Hidden until a refresh actually fails.
+            erreurConnexion.IsVisible = false;
 
             Content = new StackLayout
             {
@@ -83,54 +92,72 @@
             };
 
             ListView.ItemSelected += onEventSelected;
+
+            // Started last, once erreurConnexion exists, since the refresh updates it.
+            refreshEventList();
         }
 
         protected override void OnAppearing()
         {
-            refreshEventList();
+            // The constructor already starts a refresh; appearing while one runs asks for nothing more.
+            if (!refreshEnCours)
+            {
+                refreshEventList();
+            }
         }
 
         public async void refreshEventList()
         {
-            eventList = await EventControl.getEventList();
-            
-            if (eventList != null)
-            { 
-                listEventView.ItemsSource = EventControl.makeGroups(eventList);
-
-                Application.Current.Properties["events"] = JsonConvert.SerializeObject(eventList);
-            }
-            else
-            {
-                // After a failed first fetch, up to three more attempts are made, four in total;
-                // the first success updates the list and the cache, then ends the loop.
-                for (int i = 0; i < 3; i++)
-                {
-                    eventList = await EventControl.getEventList();
-
-                    if (eventList != null)
+            // A request made while a refresh runs is remembered and served once that refresh ends,
+            // so that, for instance, the reload asked after a login never overlaps another one.
+            if (refreshEnCours)
+            {
+                refreshDemande = true;
+                return;
+            }
+
+            refreshEnCours = true;
+            try
+            {
+                do
+                {
+                    refreshDemande = false;
+
+                    List<EventItem> evenements = await chargerEvenements();
+
+                    if (evenements != null)
                     {
+                        eventList = evenements;
                         listEventView.ItemsSource = EventControl.makeGroups(eventList);
 
                         Application.Current.Properties["events"] = JsonConvert.SerializeObject(eventList);
 
-
-                        break;
+                        erreurConnexion.IsVisible = false;
+                    }
+                    else
+                    {
+                        // The cached JSON is used only when every attempt returned null; with no cache,
+                        // the list keeps whatever it showed before. Either way the banner tells the
+                        // user that what is shown could not be refreshed.
+                        List<EventItem> cache = lireCache();
+                        if (cache != null)
+                        {
+                            eventList = cache;
+                            listEventView.ItemsSource = EventControl.makeGroups(eventList);
+                        }
+
+                        erreurConnexion.IsVisible = true;
                     }
                 }
-                // The cached JSON is used only when every attempt returned null; with no cache,
-                // the list keeps whatever it showed before.
-                if (eventList == null && Application.Current.Properties.ContainsKey("events"))
-                {
-                    eventList = JsonConvert.DeserializeObject<List<EventItem>>(Application.Current.Properties["events"] as string);
-
-                    listEventView.ItemsSource = EventControl.makeGroups(eventList);
-                }
-            }
-            
-            // Every path reaches this line, so the pull-to-refresh spinner stops even when the
-            // refresh came from the constructor or OnAppearing.
-            listEventView.IsRefreshing = false;
+                while (refreshDemande);
+            }
+            finally
+            {
+                refreshEnCours = false;
+                // Every path reaches this line, so the pull-to-refresh spinner stops even when the
+                // refresh came from the constructor or OnAppearing.
+                listEventView.IsRefreshing = false;
+            }
         }
 
         private void onEventSelected(object sender, SelectedItemChangedEventArgs e)
@@ -145,6 +172,43 @@
             }
         }
 
+        /// <summary>
+        /// Tente de récupérer les événements jusqu'à nombreTentatives fois, avec une pause entre deux
+        /// tentatives ; renvoie null si toutes échouent
+        /// </summary>
+        private async Task<List<EventItem>> chargerEvenements()
+        {
+            for (int tentative = 1; tentative <= nombreTentatives; tentative++)
+            {
+                List<EventItem> evenements = await EventControl.getEventList();
+
+                if (evenements != null)
+                {
+                    return evenements;
+                }
+
+                if (tentative < nombreTentatives)
+                {
+                    await Task.Delay(delaiEntreTentatives);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lit les événements enregistrés, ou null s'il n'y en a pas
+        /// </summary>
+        private List<EventItem> lireCache()
+        {
+            if (!Application.Current.Properties.ContainsKey("events"))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<List<EventItem>>(Application.Current.Properties["events"] as string);
+        }
+
         
     }
 
